When several pending records are invalid, pressing OK in the data editor reveals only one critical error. The user fixes it, confirms again and only then meets the next one, perhaps on another page.

A failed check should report all critical errors together, naming the page each belongs to, and each page's tab should show how many it has. Those numbers should keep up with corrections as the user moves between pages. Repeated errors should be condensed and very long lists cut short. A record without a device must not break the report. A lone error should read as it does today, and the first failing record should still be selected.

The check before the commit is built to stop early. The static ValidateData overload walks the collection, asks each IDXDataErrorInfo for its error, and on the first one whose type is Critical it fills errorText and errorObject and returns false. The other overload then selects that one object and shows that one text. Nothing after the first hit is examined, so the dialog does not know whether one record is wrong or ten.

That is a poor fit for this particular form. Its session collects edits from every page, and a single OK commits them together, so several invalid records on several pages is an ordinary situation. The header comment says that OK asks for confirmation before it checks. With four broken records, the user goes through confirmation, one message and one correction four times before anything can be saved.

The root of it is the shape of the result: a bool with two out parameters has room for one failure. I want the check to return a list, where each entry holds the element, its text and the tab page it belongs to. A small private nested class carries those three values. The remaining ValidateData becomes a short method that decides what to do with the list, and an empty list means the commit may go ahead, just as true does now.

The alternative is to keep the early exit and add a key that jumps to the next invalid record. It would need to remember where it stopped, it would need some text telling the user that the key exists, and it still would not say how much work is left. A list in the message together with a number on each tab answers that at a glance, and the numbers stay after the message box is closed.

I also want to avoid new wording. The form takes its fixed texts from GTLocalizer, and inventing a sentence such as a count of remaining errors would mean a new string id elsewhere. The page captions are already in the user's language, and the error texts come from the elements themselves. So each line of the message is just the caption, a colon and the error text, and a number in parentheses needs no translation.

Take three pending records as an example: two vehicles that both report "Number is required" and one squad that reports "Name is required", with pages captioned "Vehicles" and "Squads". Today the loop returns at whichever comes first. If that is a vehicle, the message is only "Number is required", and nothing hints at the second vehicle or the squad. With the new check the message has two lines, "Vehicles: Number is required (2)" and "Squads: Name is required", and the tabs read "Vehicles (2)" and "Squads (1)".

Two records with the same error on the same page would otherwise produce identical lines that look like a mistake, which is why I group equal lines and append their number. GroupBy keeps the order in which keys first appear, so the message follows the order of the check. With exactly one error I return its bare text, without a caption, so the commonest failure reads exactly as it does now. The first entry is also the one passed to ShowElement, so the record that gets selected is the same one as today.

A message box does not scroll, so the list needs a bound. I settle on 15 lines after grouping, followed by a line with three dots when there are more. Twenty different lines therefore show the first fifteen and the dots, while exactly fifteen show in full without them. The tab numbers are counted from the complete list rather than from the shortened message, so they stay correct in both cases.

Writing numbers into the tabs means the plain captions have to be kept somewhere, or a second failed check would turn "Vehicles (2)" into "Vehicles (2) (1)". I record them at the end of the constructor, after the squads caption has been replaced from the localizer; recording them any earlier would bring back the resource text on that tab. Every update starts from the recorded caption, so a page whose count drops to zero gets its original text back.

Numbers that never change would soon mislead. A user who fixes both vehicles and moves on to the squads should not keep seeing "Vehicles (2)". The page changing handler already refreshes the editor of the page being entered, so it is a natural moment to count again. I do this only while a failed check has left errors outstanding, so ordinary page switches before any failed OK cost nothing extra and a half-filled new record is not flagged prematurely. When a recount finds nothing, the flag drops and counting stops until the next failed OK. Staying on one page leaves its number as it was until the user switches pages or presses OK, which I accept.

ShowElement may itself switch pages, and this will probably run the same handler in the middle of a failed check. The recount then works from the session's pending objects again and arrives at the same numbers, so it is redundant but harmless. The amount of work is one GetError call per pending element, which I expect to be small for a hand-edited session.

Finding the page for every error makes one existing weakness matter more. GetRootElement reads Device.Unit directly for inputs, outputs and partitions, so such an element without a device throws a NullReferenceException. Today that can only happen when the element is the one being shown. Once every invalid element is looked up, a single detached input would take down the whole report, and a missing device is quite likely the very reason it is invalid. I return null for those three cases, matching the null already given for unknown kinds.

An element whose root is null, or whose root has no page, still has to be reported, because it blocks the commit. Its page stays null, its line consists of the error text alone, and no tab counts it. In a session where some pages are hidden this may happen for a legitimate record, so dropping such errors from the message would leave the user with an OK button that refuses without explanation.

Tests should pin down these outcomes: one error gives its bare text; two equal errors on one page give one line ending in "(2)"; errors on two pages name both captions in check order; sixteen different lines give fifteen and the dots. An input with no device should appear in the report without an exception. On the tabs, failing twice must not stack numbers, and correcting every record and then switching pages must restore all captions. Errors of types other than Critical must remain ignored, since the comparison itself does not change.

@@ -3,8 +3,9 @@
  * each fed a list sorted by the given property paths. On load it selects the page and row that
  * hold the start element, first mapping child elements such as devices, inputs or persons to the
  * root element that owns them. OK asks for confirmation, checks every pending, not-deleted element
- * that reports errors, and commits the session. The first critical error selects its element and
- * shows the message. Closing with pending saves or deletes asks whether to discard them.
+ * that reports errors, and commits the session. If there are critical errors, the element of the
+ * first one is selected, one message lists them all by page, and each page caption shows how many
+ * errors the page has. Closing with pending saves or deletes asks whether to discard them.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,21 @@
         private readonly IElementSession session;
         private readonly IElement startElement;
 
+        /// <summary>
+        /// A message box does not scroll, so longer error lists are cut after this many lines.
+        /// </summary>
+        private const int MaxErrorLines = 15;
+
+        /// <summary>
+        /// The captions without error counts, from which every new caption is built.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, string> pageCaptions = new Dictionary<XtraTabPage, string>();
+
+        /// <summary>
+        /// True while the last check or recount has found critical errors.
+        /// </summary>
+        private bool hasKnownErrors;
+
         public DataEditorForm()
         {
             InitializeComponent();
@@ -76,6 +92,10 @@
 
             // The squads caption comes from the localizer and replaces the resource text.
             xtraTabPageSquads.Text = GTLocalizer.GetString(GTStringId.Caption_Squads);
+
+            // Must follow the last caption assignment, because error counts are added to these.
+            foreach (XtraTabPage tabPage in xtraTabControl.TabPages)
+                pageCaptions[tabPage] = tabPage.Text;
         }
 
         private void DataEditorForm_Load(object sender, EventArgs e)
@@ -200,7 +220,8 @@
         /// <summary>
         /// The checks run in order and the first match wins. Units and the other top-level kinds
         /// map to themselves; devices map to their unit; inputs, outputs and partitions map to
-        /// their device's unit; persons map to their owner; anything else gives null.
+        /// their device's unit, or to null without a device; persons map to their owner; anything
+        /// else gives null.
         /// </summary>
         private static IElement GetRootElement(IElement element)
         {
@@ -211,11 +232,11 @@
             if (typeof(IDevice).IsAssignableFrom(elementType))
                 return ((IDevice)element).Unit;
             if (typeof(IInput).IsAssignableFrom(elementType))
-                return ((IInput)element).Device.Unit;
+                return ((IInput)element).Device == null ? null : ((IInput)element).Device.Unit;
             if (typeof(IOutput).IsAssignableFrom(elementType))
-                return ((IOutput)element).Device.Unit;
+                return ((IOutput)element).Device == null ? null : ((IOutput)element).Device.Unit;
             if (typeof(IPartition).IsAssignableFrom(elementType))
-                return ((IPartition)element).Device.Unit;
+                return ((IPartition)element).Device == null ? null : ((IPartition)element).Device.Unit;
             if (typeof(ISensor).IsAssignableFrom(elementType))
                 return element;
             if (typeof(ISquad).IsAssignableFrom(elementType))
@@ -235,31 +256,37 @@
             return null;
         }
 
-        private bool ValidateData(IEnumerable collection)
-        {
-            object errorObject;
-            string errorText;
-            bool ret = ValidateData(collection, out errorObject, out errorText);
-
-            if (!ret)
-            {
-                // Selects the failing element before the message box opens, so the user sees which
-                // record is wrong.
-                ShowElement(errorObject as IElement, false);
-                MsgHelper.Error(this, errorText);
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Stops at the first item whose error type is Critical and ignores other error types. An
-        /// empty collection returns true with empty text and a null object.
-        /// </summary>
-        private static bool ValidateData(IEnumerable collection, out object errorObject, out string errorText)
-        {
-            errorObject = null;
-            errorText = string.Empty;
-            foreach (object item in collection)
+        private class ValidationError
+        {
+            public IElement Element { get; set; }
+            public string Text { get; set; }
+            // Null when no page shows the element.
+            public XtraTabPage TabPage { get; set; }
+        }
+
+        private bool ValidateData(IEnumerable<IElement> collection)
+        {
+            List<ValidationError> errors = GetCriticalErrors(collection);
+
+            ShowErrorCounts(errors);
+            if (errors.Count == 0)
+                return true;
+
+            // Selects the first failing element before the message box opens, so the user sees
+            // which record is wrong.
+            ShowElement(errors[0].Element, false);
+            MsgHelper.Error(this, GetErrorMessage(errors));
+            return false;
+        }
+
+        /// <summary>
+        /// Collects every item whose error type is Critical, in the order of the collection, and
+        /// ignores other error types.
+        /// </summary>
+        private List<ValidationError> GetCriticalErrors(IEnumerable<IElement> collection)
+        {
+            List<ValidationError> errors = new List<ValidationError>();
+            foreach (IElement item in collection)
             {
                 IDXDataErrorInfo element = item as IDXDataErrorInfo;
                 if (element == null)
@@ -268,12 +295,57 @@
                 element.GetError(errorInfo);
                 if (errorInfo.ErrorType == ErrorType.Critical)
                 {
-                    errorText = errorInfo.ErrorText;
-                    errorObject = item;
-                    return false;
+                    IElement rootElement = GetRootElement(item);
+                    errors.Add(new ValidationError
+                    {
+                        Element = item,
+                        Text = errorInfo.ErrorText,
+                        TabPage = rootElement == null ? null : GetTabPageByElementType(rootElement)
+                    });
                 }
             }
-            return true;
+            return errors;
+        }
+
+        /// <summary>
+        /// A single error gives its bare text. Several give one line each, led by the page caption,
+        /// with equal lines merged and followed by their number.
+        /// </summary>
+        private string GetErrorMessage(List<ValidationError> errors)
+        {
+            if (errors.Count == 1)
+                return errors[0].Text;
+
+            List<string> lines = errors
+                .Select(error => error.TabPage == null ? error.Text : pageCaptions[error.TabPage] + ": " + error.Text)
+                .GroupBy(line => line)
+                .Select(equalLines => equalLines.Count() == 1
+                    ? equalLines.Key
+                    : string.Format("{0} ({1})", equalLines.Key, equalLines.Count()))
+                .ToList();
+
+            if (lines.Count > MaxErrorLines)
+            {
+                lines.RemoveRange(MaxErrorLines, lines.Count - MaxErrorLines);
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Pages without errors get their plain caption back.
+        /// </summary>
+        private void ShowErrorCounts(List<ValidationError> errors)
+        {
+            foreach (KeyValuePair<XtraTabPage, string> pageCaption in pageCaptions)
+            {
+                XtraTabPage tabPage = pageCaption.Key;
+                int errorCount = errors.Count(error => error.TabPage == tabPage);
+                tabPage.Text = errorCount == 0
+                    ? pageCaption.Value
+                    : string.Format("{0} ({1})", pageCaption.Value, errorCount);
+            }
+            hasKnownErrors = errors.Count != 0;
         }
 
         private void DataEditorForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -290,6 +362,10 @@
             // The page being switched to refreshes its editor's properties before it is shown.
             CollectionEditorControl editorControl = GetEditorControl(e.Page);
             editorControl.RefreshProperties();
+
+            // After a failed check the counts follow the corrections made since then.
+            if (hasKnownErrors)
+                ShowErrorCounts(GetCriticalErrors(GetElementsToValidate(session.GetObjectsToSave())));
         }
     }
 }
